When an object is moved a long way across a screenshot, the incremental compose treats the old spot and the new spot as one dirty rectangle, so everything between them is recomposed too. On a large capture, a small box dragged from one corner to the other costs nearly a full recompose. Changes that lie far apart should be recomposed separately, leaving the pixels between them alone, while short moves keep behaving as now. The composite must stay identical, TakeDirty must still report one rectangle, and LastRecomputed must count each recomposed entry once.

The incremental path decides what to recompose by walking the old stack and the new stack and collecting what each one touched. Both walks are needed, because the pixels the old stack drew have to be cleared and the pixels the new stack draws have to be painted. Today each walk returns a single RectI, the two are unioned, and the result e is handed to Incremental. Everything inside e is then taken from the below and recomposed.

The weakness is that union. The code uses it as the rectangle around both inputs, so two small areas in opposite corners become one area that covers everything between them. The same thing happens inside Walk, where changed entries are folded in with dirty.Union(en.Affects), so several changed objects spread over the canvas collapse into one large rectangle even before the two walks are combined.

Take a 1000 by 1000 canvas and a 100 by 100 box moved from (0, 0) to (900, 900). The old walk gives one 100 by 100 rectangle, the new walk gives the other, and e becomes the full 1000 by 1000, which is 1,000,000 pixels blitted and offered to every op above the matched prefix. Only 20,000 of those pixels lie where the box was or now is. The longer the move, the worse the ratio, although the amount that really changes is constant.

The fix I want is to carry a short list of rectangles instead of one, and to run the recompose once per rectangle. I put that list in a small private nested class, AreaSet, because three places have to agree on it: the walk that fills it, the merge of the two walks, and the recompose that consumes it. Keeping the old and new walk results as exactly two rectangles would be smaller, but it would miss the case of several scattered changes within one walk.

Not every pair should stay separate. Each rectangle costs its own pass through the ops, so splitting two neighbours to save a thin strip is a loss. The rule is that two rectangles stay apart only when the rectangle around both has more than twice their combined pixels. In the corner example 1,000,000 is far more than 40,000, so they stay apart and 20,000 pixels are recomposed. If the same box moves by (10, 10) instead, the rectangle around both is 110 by 110, or 12,100 pixels, which is under 40,000, so they are joined and the pass is the one that runs today.

That factor of two has a convenient property for dragging. Two rectangles of the same size that touch or overlap fit in a rectangle at most twice as wide and twice as high, which is at most twice their combined pixels, so they always join. An ordinary drag tick with a small step therefore keeps its single pass, and only real jumps, undo of a long move, or changes in separate corners take the new route.

Joining can make a rectangle grow until it reaches one that was already judged far away, so Add restarts its scan after every merge. There is also a limit of four rectangles. Past that the set falls back to the single rectangle around everything, which is the behaviour of the present code. I considered picking the cheapest pair to join instead, but a stack with five or more scattered changes is rare enough that the plain fallback is easier to reason about.

Unchanged entries above the changed ones still matter, because their input has changed underneath them. The present walk sends the dirty rectangle through AffectedBy and clips it to the bounds. I send each rectangle through separately and collect the results in a fresh set. This is sound as long as AffectedBy returns every pixel that can change when its argument changes: a pixel that depends on two dirty areas shows up in the result for at least one of them. I expect the real ops to satisfy that, since the present call relies on the same promise, but it is worth checking against their implementations.

The recompose itself has a second cost that the pixel rule does not capture. Where two or more real ops lie above the below, the loop that walks down from the top grows the region through ReadRegion, so an op with a wide reach needs a generous margin around each area. Consider two 10 by 10 areas whose left edges are 40 pixels apart. The rectangle around both is 50 by 10, or 500 pixels, which is more than 400, so they stay apart. With an op that reads 20 pixels on every side, each one needs 50 by 50, together 5,000 pixels, while the joined rectangle needs 90 by 50, or 4,500. Splitting would be the slower choice there.

So I pull the downward walk into its own method, ReadArea, which returns the widened region and leaves the per-entry regions in stash. With more than one area, Incremental adds up the regions the separate passes would read and compares that with the region one pass over the hull would read, and it takes the hull when splitting is no cheaper. This is only rectangle arithmetic over the entries, so it is tiny beside the pixel work. The paths with zero or one real op do not widen anything and do not need the check.

Running several passes is safe because each one starts from the below and never writes to it. A pass copies its own widened region from b into _work, applies the ops there, and puts only its own rectangle into the composite. What an earlier pass left in _work is overwritten wherever the next pass reads. Two areas may even overlap slightly, for instance a long thin horizontal one crossing a vertical one; the shared pixels are then computed twice from the same input and come out the same. With one real op, the composite is refilled from b before the op applies again, so nothing is drawn on top of itself.

Two things that callers read need care. The compose queue takes the dirty region as one RectI, so _dirty keeps accumulating the hull of the areas and TakeDirty stays a single rectangle. It can come out tighter than now where an op reacts to the large rectangle but to neither small one, which is still a correct report. LastRecomputed is checked by tests, and incrementing it inside every pass would count an entry twice, so the passes mark entries in a bool array and the marks are summed once. An entry that sits wholly in the gap between two areas is now untouched and no longer counts.

I drop the final Intersect(bounds) in the merge because it has nothing left to do. Changed entries contribute their clipped Affects, results of AffectedBy are clipped as they are collected, and the rectangle around areas inside the bounds is inside the bounds as well. The comments that speak of one dirty region change along with the code.

A test should use a simple op that records the areas passed to Apply. A long move should produce two small areas and none covering the middle, a short move should produce one joined area, and five scattered changes should fall back to one. Each case should compare the composite pixel for pixel with a fresh composer given the same state, once with a single op and once with an op above that reads beyond its own output. It should also confirm that an entry touched by both passes adds one to LastRecomputed, and that TakeDirty returns the rectangle around both spots.

@@ -16,8 +16,9 @@
 /// values; a change there forces a full rebuild. A below image — the
 /// adjusted base through the entries under the recomposed range — is
 /// kept between composes. Otherwise recomposes are incremental: the
-/// matched prefix and suffix are kept, and only the region that the
-/// old and new stacks' walks mark dirty is recomposed. A bounds change
+/// matched prefix and suffix are kept, and only the areas that the
+/// old and new stacks' walks mark dirty are recomposed; areas far apart
+/// are recomposed one by one, without the pixels between them. A bounds change
 /// forces a full rebuild. <see cref="IRasterOp.Affects"/> is clipped to
 /// the current bounds.
 /// </para>
@@ -45,6 +46,88 @@
         public long OutStamp;
     }
 
+    /// <summary>
+    /// The changed parts of the composite as a few rects. Rects close
+    /// together are joined; far-apart ones stay separate, so the pixels
+    /// between them are left alone. The rects may overlap.
+    /// </summary>
+    private sealed class AreaSet
+    {
+        /// <summary>Every rect costs a recompose pass, so only a few are kept.</summary>
+        private const int MaxRects = 4;
+
+        public List<RectI> Rects { get; } = new();
+
+        public bool IsEmpty => Rects.Count == 0;
+
+        /// <summary>The single rect around every area.</summary>
+        public RectI Hull
+        {
+            get
+            {
+                RectI hull = RectI.Empty;
+                foreach (RectI rect in Rects)
+                {
+                    hull = hull.Union(rect);
+                }
+
+                return hull;
+            }
+        }
+
+        public void Add(RectI area)
+        {
+            if (area.IsEmpty)
+            {
+                return;
+            }
+
+            int i = 0;
+            while (i < Rects.Count)
+            {
+                if (FarApart(area, Rects[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // The grown rect may now be close to one already passed over, so the scan restarts.
+                area = area.Union(Rects[i]);
+                Rects.RemoveAt(i);
+                i = 0;
+            }
+
+            Rects.Add(area);
+            if (Rects.Count > MaxRects)
+            {
+                RectI hull = Hull;
+                Rects.Clear();
+                Rects.Add(hull);
+            }
+        }
+
+        /// <summary>The areas that change above <paramref name="op"/> when these change below it.</summary>
+        public AreaSet Through(IRasterOp op, RectI bounds)
+        {
+            var reached = new AreaSet();
+            foreach (RectI rect in Rects)
+            {
+                reached.Add(op.AffectedBy(rect).Intersect(bounds));
+            }
+
+            return reached;
+        }
+
+        public static long Pixels(RectI r) => (long)r.Width * r.Height;
+
+        /// <summary>
+        /// True when joining the two would more than double the pixels to recompose. Rects of equal
+        /// size that touch or overlap never are, so a small drag step stays one area.
+        /// </summary>
+        private static bool FarApart(RectI a, RectI b)
+            => Pixels(a.Union(b)) > 2 * (Pixels(a) + Pixels(b));
+    }
+
     private bool _valid;
     private RectI _bounds;
     private long _stampCounter;
@@ -108,15 +191,19 @@
     /// </summary>
     public bool Interactive { get; set; }
 
-    /// <summary>Entries recomposed by the last <see cref="Compose"/> — tests.</summary>
+    /// <summary>
+    /// Entries recomposed by the last <see cref="Compose"/>, each counted
+    /// once however many areas it was applied over — tests.
+    /// </summary>
     internal int LastRecomputed { get; private set; }
 
     /// <summary>Below entries applied by the last recompose — tests.</summary>
     internal int LastBelowWork { get; private set; }
 
     /// <summary>
-    /// The region of the composite changed since the last take, tracked
-    /// in composite coordinates, or the whole bounds after a full change.
+    /// The one rect around everything in the composite changed since the
+    /// last take, in composite coordinates, or the whole bounds after a
+    /// full change.
     /// Taking it resets the accumulator.
     /// </summary>
     public RectI TakeDirty()
@@ -435,14 +522,16 @@
 
             // Both walks are needed: pixels the old stack drew must be cleared, and pixels the new
             // stack draws must be painted.
-            RectI oldDirty = Walk(_ops, matchedPrefix, _ops.Count - matchedSuffix, bounds);
-            RectI newDirty = Walk(built, matchedPrefix, n - matchedSuffix, bounds);
-            RectI e = oldDirty.Union(newDirty).Intersect(bounds);
-
-            if (!e.IsEmpty)
-            {
-                Incremental(built, adjusted, bounds, matchedPrefix, e);
-                _dirty = _dirty.Union(e);
+            AreaSet areas = Walk(_ops, matchedPrefix, _ops.Count - matchedSuffix, bounds);
+            foreach (RectI area in Walk(built, matchedPrefix, n - matchedSuffix, bounds).Rects)
+            {
+                areas.Add(area);
+            }
+
+            if (!areas.IsEmpty)
+            {
+                Incremental(built, adjusted, bounds, matchedPrefix, areas);
+                _dirty = _dirty.Union(areas.Hull);
             }
 
             _ops = built;
@@ -528,15 +617,14 @@
     }
 
     /// <summary>
-    /// The primitives' reach on one stack over a region: Affects are
-    /// unioned below <paramref name="matchedFrom"/>, and from there up the
-    /// dirty region is carried through each op's AffectedBy; entries
-    /// without an op are skipped. <paramref name="from"/> is the first
-    /// entry walked.
-    /// </summary>
-    private static RectI Walk(List<Entry> list, int from, int matchedFrom, RectI bounds)
-    {
-        RectI dirty = RectI.Empty;
+    /// The primitives' reach on one stack: Affects are collected below
+    /// <paramref name="matchedFrom"/>, and from there up each dirty area
+    /// is carried through every op's AffectedBy; entries without an op
+    /// are skipped. <paramref name="from"/> is the first entry walked.
+    /// </summary>
+    private static AreaSet Walk(List<Entry> list, int from, int matchedFrom, RectI bounds)
+    {
+        var dirty = new AreaSet();
         for (int i = from; i < list.Count; i++)
         {
             Entry en = list[i];
@@ -550,14 +638,14 @@
                 if (!dirty.IsEmpty)
                 {
                     // Above the matched prefix, an entry that is itself unchanged still changes
-                    // where its input changed; AffectedBy widens the dirty rect by that reach.
-                    dirty = en.Op.AffectedBy(dirty).Intersect(bounds);
+                    // where its input changed; AffectedBy widens each dirty area by that reach.
+                    dirty = dirty.Through(en.Op, bounds);
                 }
             }
             else
             {
                 // Changed entries add their whole clipped affect region.
-                dirty = dirty.Union(en.Affects);
+                dirty.Add(en.Affects);
             }
         }
 
@@ -694,12 +782,12 @@
             : b;
 
     /// <summary>
-    /// Recomposes only <paramref name="e"/>: the below is brought up to
-    /// entry <paramref name="f"/>, the entries from there apply over the
-    /// region each must produce, and <paramref name="e"/> is blitted into
-    /// the composite.
-    /// </summary>
-    private void Incremental(List<Entry> entries, BgraImage adjusted, RectI bounds, int f, RectI e)
+    /// Recomposes only <paramref name="areas"/>: the below is brought up
+    /// to entry <paramref name="f"/> once, then for each area the entries
+    /// from there apply over the region each must produce, and the area
+    /// is written into the composite.
+    /// </summary>
+    private void Incremental(List<Entry> entries, BgraImage adjusted, RectI bounds, int f, AreaSet areas)
     {
         int n = entries.Count;
 
@@ -748,10 +836,14 @@
             }
         }
 
-        // Nothing real lies above the below, so the dirty rect is simply the below.
+        // Nothing real lies above the below, so each dirty area is simply the below.
         if (trailCount == 0)
         {
-            ci.Blit(b, e, e.X, e.Y);
+            foreach (RectI e in areas.Rects)
+            {
+                ci.Blit(b, e, e.X, e.Y);
+            }
+
             return;
         }
 
@@ -759,21 +851,64 @@
         // needed.
         if (trailCount == 1)
         {
-            ci.Blit(b, e, e.X, e.Y);
             Entry last = entries[trailFrom];
-            RectI a = e.Intersect(last.Affects);
-            if (!a.IsEmpty)
-            {
-                last.Op!.Apply(b, ci, a);
+            bool drawn = false;
+            foreach (RectI e in areas.Rects)
+            {
+                ci.Blit(b, e, e.X, e.Y);
+                RectI a = e.Intersect(last.Affects);
+                if (!a.IsEmpty)
+                {
+                    last.Op!.Apply(b, ci, a);
+                    drawn = true;
+                }
+            }
+
+            if (drawn)
+            {
                 LastRecomputed++;
             }
 
             return;
         }
 
-        // stash[i] is the region entry i must produce; r ends as the
-        // region the first recomposed entry reads.
         var stash = new RectI[n];
+        List<RectI> passes = areas.Rects;
+        if (passes.Count > 1)
+        {
+            // Ops that read far around their output widen every pass; when the separate passes
+            // would read as much as one pass over the hull, the hull is recomposed instead.
+            long apart = 0;
+            foreach (RectI e in passes)
+            {
+                apart += AreaSet.Pixels(ReadArea(entries, bounds, f, e, stash));
+            }
+
+            RectI hull = areas.Hull;
+            if (apart >= AreaSet.Pixels(ReadArea(entries, bounds, f, hull, stash)))
+            {
+                passes = new List<RectI> { hull };
+            }
+        }
+
+        // Entries are marked here and counted once, whichever passes applied them.
+        var applied = new bool[n];
+        foreach (RectI e in passes)
+        {
+            RecomposeArea(entries, b, ci, bounds, f, e, stash, applied);
+        }
+
+        LastRecomputed += applied.Count(hit => hit);
+    }
+
+    /// <summary>
+    /// The region the first recomposed entry reads to produce
+    /// <paramref name="e"/>. Fills <paramref name="stash"/> from
+    /// <paramref name="f"/> up with the region each entry must produce.
+    /// </summary>
+    private static RectI ReadArea(List<Entry> entries, RectI bounds, int f, RectI e, RectI[] stash)
+    {
+        int n = entries.Count;
         RectI r = e;
         // Walking down from the top, each op's read region grows the area the ops under it must
         // produce. For example, a blur of radius 2 over a 10×10 dirty rect needs 14×14 from
@@ -790,6 +925,20 @@
                 r = rr.Intersect(bounds);
             }
         }
+
+        return r;
+    }
+
+    /// <summary>
+    /// Recomposes one dirty area from the below <paramref name="b"/> into
+    /// the composite <paramref name="ci"/>, marking each entry it applies.
+    /// The below is only read, so passes do not depend on each other.
+    /// </summary>
+    private void RecomposeArea(List<Entry> entries, BgraImage b, BgraImage ci, RectI bounds, int f, RectI e,
+        RectI[] stash, bool[] applied)
+    {
+        int n = entries.Count;
+        RectI r = ReadArea(entries, bounds, f, e, stash);
 
         // _work carries the progression over the widened region; only the
         // dirty rect is blitted back into the composite.
@@ -817,7 +966,7 @@
                     }
 
                     first = false;
-                    LastRecomputed++;
+                    applied[i] = true;
                 }
             }
         }
